Asking for a connection project's check report, protocol archive or FEA results archive launches the viewer whenever the file is missing. A caller that only wants to know which outputs already exist, such as an unattended batch job, cannot ask without possibly starting an analysis. Add an opt-in setting on the instance that makes these getters return null for a missing file and start nothing. Cached report text must stay untouched in that case. Without the setting, everything behaves as today. The connection test export keeps launching the viewer regardless.

Four getters answer the question of where an output file is: GetCheckResultsFilename, GetProtocolArchive, GetProtocolArchiveForProject and GetFEAResultsArchive. Each one builds a path from TempFileFullName and tests it with File.Exists. If the file is missing, each calls App.BimImportService.LaunchViewerForFile and then tests the path a second time. The result is the path or null. So a method that reads like a lookup also starts the viewer as a side effect, and the caller has no say in it.

That suits an interactive session, where the user wants the result and accepts the wait. It is awkward for code that walks over several projects and only wants to collect what has already been calculated. For such a caller, null is a perfectly good answer, but today it can only get null after the viewer has been launched and has failed to produce the file. I want null to be available without that launch.

The caller could build the path itself and test it, but that is a poor workaround. The naming rules are not uniform: the protocol archive name comes from Path.ChangeExtension, while the FEA archive name is plain concatenation onto the full project path. For C:\w\p.ideaCon the first gives C:\w\p.ProtocolArchive.cmd and the second gives C:\w\p.ideaConFEAResultsArchive.cmd. Those rules belong in this class, and outside code should not have to copy them.

I add a public bool property, ExistingOutputsOnly, next to TempFileFullName and TempConCheckResultsString. It is an auto-property in the same form as those two, and its default of false means the present behaviour. I choose the name so that false is the compatible value, because then no initialiser or constructor is needed. A name such as "launch the viewer" would have to start as true, and a forgotten initialiser would silently change every caller.

The alternative is an extra parameter on each getter. That would mean a second signature for four methods, and more for the stream-writing methods that sit on top of them. Whether launching is acceptable is normally a property of the whole session and not of one call, since a batch job wants the same answer for every output. One setting on the instance expresses that, and a caller can still flip it between calls if it really needs both modes.

The decision itself should live in one place. The four getters carry almost the same block, so testing the setting in each would mean four copies of a new condition, and a later fifth getter could easily miss it. I therefore put the lookup into a private method, findOutputFile, which takes the path and returns it or null. Each getter keeps its own path construction and its own project check and hands the rest over.

The four blocks are not quite identical, and that difference has to survive. After the launch, GetCheckResultsFilename and GetFEAResultsArchive call cleanupDeleteLater, which reloads the cached report text, whereas the two protocol getters do not. If the shared method always reloaded, asking for a protocol archive would start to change the cached text for existing callers. So findOutputFile takes a second argument, reloadReport, which is true for the report and the FEA archive and false for both protocol getters.

The order inside findOutputFile also matters. An existing file is returned first, whatever the setting says, so ExistingOutputsOnly never hides a file that is there. Only for a missing file does the setting count, and then the method returns null before it reaches either the launch or the reload. With the setting off, the sequence is the one in use now: launch with the same three arguments, reload if asked, test again, and return the path or null.

Take TempFileFullName as C:\w\p.ideaCon, an existing project without a protocol archive. Under the present lines, GetProtocolArchive finds no C:\w\p.ProtocolArchive.cmd, launches the viewer, and returns the path if the file has appeared or null if it has not. Under the new lines the default gives exactly that. With ExistingOutputsOnly set to true, the same call returns null straight away, and no viewer starts.

Now take the same project when C:\w\p.ideaConFEAResultsArchive.cmd is already on disk. GetFEAResultsArchive skips the launch and returns that path under the present lines, and it does so under the new lines with either value of the setting. The report getter follows the same rule. In the missing case with the setting on, it also leaves the cached text as it is, because nothing has been produced that would be worth reading.

There are two neighbours whose behaviour a user of the setting will ask about, so I state both in the property's comment. GetResultsData returns the cached text as it is when no launch is allowed, which may be empty. GetConInputProjectTestFilename keeps launching the viewer in both modes. Its job is to run the viewer for a test project and not to look up an output, so I leave it outside the setting on purpose. The methods that write an output to a stream should then report false for a missing file, since they treat an empty path that way.

Some comments stop being true once the launch is optional. The header says that a getter launches the viewer when an output is missing, the summary of WriteConCheckResults speaks only of a report that is missing after the viewer has run, and the summary of GetCheckResultsFilename describes the launch and reload as unconditional. I bring all three in line. The guard that throws InvalidOperationException without a project stays in front of every lookup, so a missing project is still an error and is not confused with a missing output.

Compatibility looks safe. The SAP2000 plug-in creates an instance and calls TestConnection, and the import service reads WorkingDirectory. Neither depends on these getters. Any other caller that does use them gets the default value and therefore the same launches, the same reloads and the same return values. No public signature changes, and the only public addition is the property.

A test should pin down both modes. With the setting on and a project file but no outputs, all four getters should return null, the viewer should not be launched, and a value placed in TempConCheckResultsString beforehand should still be there. With the setting on and the files present, the getters should return their paths. With the setting off, a missing file should lead to one launch per call, and only the report and FEA getters should reload the text. Counting launches probably needs a substitute for the static import service, so that part may have to be checked by hand.

@@ -6,7 +6,8 @@
  * creates a temp working directory. Each instance keeps two pieces of state, the current project
  * path and the cached report text, and most getters first require that path to name an existing
  * file. When an output file is missing, a getter launches the viewer for the project and checks
- * again. Dispose deletes this project's temp files from the working directory.
+ * again, unless ExistingOutputsOnly is set. Dispose deletes this project's temp files from the
+ * working directory.
  */
 using Unity;
 
@@ -40,6 +41,13 @@
 /// Cached report text; a non-empty value is what IsProjectCalculated treats as calculated.
 /// </summary>
 public string TempConCheckResultsString{get; set;}
+/// <summary>
+/// When true, the getters for the report, the protocol archive and the FEA results archive return
+/// null for a missing file instead of launching the viewer to produce it. GetResultsData then
+/// returns the cached text as it is. GetConInputProjectTestFilename launches the viewer either way.
+/// The default is false.
+/// </summary>
+public bool ExistingOutputsOnly{get; set;}
 /// <summary>
 /// An exception here is logged and rethrown, so the type fails to initialise and every later use of
 /// it throws.
@@ -213,7 +221,8 @@
 return System.IO.File.ReadAllBytes(this.TempFileFullName);
 }
 /// <summary>
-/// Returns false when no report exists even after the viewer has run. It still throws
+/// Returns false when no report exists even after the viewer has run, or when the report is missing
+/// and ExistingOutputsOnly keeps the viewer from being launched. It still throws
 /// InvalidOperationException when there is no project.
 /// </summary>
 public bool WriteConCheckResults(System.IO.Stream outStream)
@@ -364,7 +373,8 @@
 }
 /// <summary>
 /// Returns the path of the report file, or null. If the report is missing, the viewer is run and
-/// the cache is reloaded before the second check.
+/// the cache is reloaded before the second check. With ExistingOutputsOnly set, a missing report
+/// gives null at once and the cache is left as it is.
 /// </summary>
 public string GetCheckResultsFilename()
 {
@@ -375,16 +385,7 @@
     throw new System.InvalidOperationException(msg);
 }
 string cchFile=copyTempConCheckResultFile();
-if(System.IO.File.Exists(cchFile)==false)
-{
-    App.BimImportService.LaunchViewerForFile(this.TempFileFullName,null,string.Empty);
-    cleanupDeleteLater();
-}
-if(System.IO.File.Exists(cchFile))
-{
-    return cchFile;
-}
-return null;
+return findOutputFile(cchFile,true);
 }
 public string GetProtocolArchive()
 {
@@ -396,15 +397,7 @@
 }
 // ChangeExtension inserts a dot, so C:\w\p.ideaCon becomes C:\w\p.ProtocolArchive.cmd.
 string file=System.IO.Path.ChangeExtension(this.TempFileFullName,"ProtocolArchive.cmd");
-if(System.IO.File.Exists(file)==false)
-{
-    App.BimImportService.LaunchViewerForFile(this.TempFileFullName,null,string.Empty);
-}
-if(System.IO.File.Exists(file))
-{
-    return file;
-}
-return null;
+return findOutputFile(file,false);
 }
 /// <summary>
 /// Works like GetProtocolArchive, but first replaces the current project path; the cached report
@@ -420,15 +413,7 @@
     throw new System.InvalidOperationException(msg);
 }
 string file=System.IO.Path.ChangeExtension(this.TempFileFullName,"ProtocolArchive.cmd");
-if(System.IO.File.Exists(file)==false)
-{
-    App.BimImportService.LaunchViewerForFile(this.TempFileFullName,null,string.Empty);
-}
-if(System.IO.File.Exists(file))
-{
-    return file;
-}
-return null;
+return findOutputFile(file,false);
 }
 public string GetFEAResultsArchive()
 {
@@ -441,9 +426,27 @@
 // This is plain concatenation, unlike the protocol archive name: C:\w\p.ideaCon becomes
 // C:\w\p.ideaConFEAResultsArchive.cmd.
 string file=this.TempFileFullName + "FEAResultsArchive.cmd";
-if(System.IO.File.Exists(file)==false)
-{
-    App.BimImportService.LaunchViewerForFile(this.TempFileFullName,null,string.Empty);
+return findOutputFile(file,true);
+}
+/// <summary>
+/// Returns file when it exists, otherwise null. For a missing file the viewer is launched for the
+/// current project before a second check, unless ExistingOutputsOnly is set. reloadReport tells
+/// whether the cached report text is read again after that launch.
+/// </summary>
+string findOutputFile(string file,bool reloadReport)
+{
+if(System.IO.File.Exists(file))
+{
+    return file;
+}
+if(this.ExistingOutputsOnly)
+{
+    // Nothing new was produced, so the cached report text is not touched either.
+    return null;
+}
+App.BimImportService.LaunchViewerForFile(this.TempFileFullName,null,string.Empty);
+if(reloadReport)
+{
     cleanupDeleteLater();
 }
 if(System.IO.File.Exists(file))
